In the Cahar grid, the link to the account information sits between the transaction button and the two other transaction links, so the three actions that belong together are split by one that does not. Users should find the transaction button, transaction detail and transaction extra info next to each other, with the account link after them. Captions, targets and column positions with an explicit order must stay as they are. The definitions should also read in the order the columns are meant to appear, and the descriptive comments, which miscount the actions, should be right.

DoInit sets up two kinds of entries for this grid. The data columns are NECOPOPForDAL objects with a caption resource and an explicit OrderIndex. The actions are one image button and three hyperlinks, each with a caption resource and a DataColumnName, and none of them is given an OrderIndex here. For the actions, then, the only order this method expresses is the sequence of its Add calls.

That sequence is the cause of the awkward layout. Today the method adds ShowTransaction, then ShowAccountInfo, then ShowTransactionDetail, then ShowTransactionExtraInfo. Three of the four concern the transaction on the row, and the one that concerns the account comes second. The grid probably renders entries without an index in the order they were added, so a user who looks for transaction functions has to read past an unrelated link to reach two of them.

I want the sequence to be ShowTransaction, ShowTransactionDetail, ShowTransactionExtraInfo, ShowAccountInfo. Taking the row as a worked example, the second action today is the account link with resource (5, 733) and the third is the detail link with resource (5, 735). Afterwards the second action is the detail link with (5, 735), the third is extra info with (5, 734), and the account link with (5, 733) is fourth. The image button is first in both cases.

Putting the account link first would also bring the transaction actions together, and it would move fewer entries. I prefer it last because the image button then keeps its leading place, and the links that go with it follow directly. The account link is the odd one out among the four, so the end of the group is a natural spot for it.

Another route would be to give the actions an OrderIndex, as the data columns have. I leave that alone. Nothing in this method sets that property on an image button or a hyperlink action, so I would first have to check that those types support it and how their values would mix with 7, 10, 34 and 36. Ordering the Add calls gets the result with what the method already relies on.

The hyperlinks share one local, ipopHyperlinkAction, which is declared in the account block and reassigned for the two links after it. That ties the declaration to whichever link comes first, so the account block cannot simply move to the end: the detail block would then use an undeclared name. I give each link its own local, transactionDetail, transactionExtraInfo and accountInfo. Each key still receives a separate object, as it does now, and a later reordering becomes a matter of moving a self-contained block.

The data columns have a smaller version of the same untidiness. ProjectDescription, with OrderIndex 36, is added before SalesmanDescription, with 34, and a comment is needed just to point that out. I put salesman first so the calls run 7, 10, 34, 36. Both indexes keep their values, so the result should look the same: for these two columns, 34 sorts ahead of 36 whichever is added first. The comment about the mismatch then has nothing left to describe and goes, and the comment at the top of the group can list all four positions instead of two.

The header comment needs correcting in any case. It speaks of three action entries, one image button and two hyperlinks, while the method adds three hyperlinks and so four actions. I fix the count there and state the intended order, both in the header and in the summary of DoInit. Since the order of the action calls now carries intent, someone who appends a new transaction link should be told where it belongs rather than find out from the screen.

What callers can notice is limited to sequence. CaharGridUI uses this class as the type argument of its grid base, and the class name and its constructor are not involved. Keys, caption resources and DataColumnName values all stay, including the upper-case "SHOWTRANSACTION" on the image button, which may match a column name elsewhere and is not mine to normalise. Code that finds an action by key is unaffected. Code that addresses an action column by its numeric position would now hit a different one at the second, third and fourth action, so it still has to be checked that the grid handlers do not do that.

A test should build the parameter set, enumerate the entries this method contributes and pin the action keys in the order ShowTransaction, ShowTransactionDetail, ShowTransactionExtraInfo, ShowAccountInfo. It should also check that each hyperlink's DataColumnName equals its own key, because a slip between the three locals would compile and send a link to the wrong column. For the data columns it is enough to assert 34 for SalesmanDescription and 36 for ProjectDescription. A look at the rendered grid is worthwhile too, since the step from Add order to screen order happens in the framework and not in this method.

@@ -1,7 +1,8 @@
 /*
  * Builds a POPS parameter set for a grid bound to UICaharDAL. The constructor passes that DAL type
  * to the CaharExtendedPOPS base. DoInit adds four NECOPOPForDAL entries with a LanguageResource
- * and an OrderIndex, then three action entries: one image button and two hyperlinks. Each action
+ * and an OrderIndex, in ascending OrderIndex, then four action entries: one image button and three
+ * hyperlinks. The three transaction actions come first and the account link comes last. Each action
  * is tied to a data column through DataColumnName.
  */
 using Dorlevel.DAL.Core.Customer;
@@ -32,13 +33,17 @@
         #region Methods
 
         /// <summary>
-        /// Runs base.DoInit first, then adds the grid-specific entries.
+        /// Runs base.DoInit first, then adds the grid-specific entries: the data columns in
+        /// ascending OrderIndex, followed by the actions. The actions get no OrderIndex here, so
+        /// keep their Add calls in the order in which the actions should appear.
         /// </summary>
         protected override void DoInit()
         {
             base.DoInit();
 
-            // Each NECOPOPForDAL gets an explicit OrderIndex: 7 for DebitCredit and 10 for FXName.
+            // Data columns. Each NECOPOPForDAL gets an explicit OrderIndex, and the Add calls
+            // follow it: 7 for DebitCredit, 10 for FXName, 34 for SalesmanDescription and 36 for
+            // ProjectDescription.
             Dorlevel.Core.UI.NECOPOPForDAL drcr = new Dorlevel.Core.UI.NECOPOPForDAL();
             drcr.LanguageResource = new LanguageResource(5, 440);
             drcr.OrderIndex = 7;
@@ -49,18 +54,19 @@
             exchange.OrderIndex = 10;
             this.Add("FXName", exchange);
 
-            // ProjectDescription (OrderIndex 36) is added before SalesmanDescription (OrderIndex
-            // 34), so the OrderIndex values do not follow the order of the Add calls.
+            Dorlevel.Core.UI.NECOPOPForDAL salesmanDesc = new Dorlevel.Core.UI.NECOPOPForDAL();
+            salesmanDesc.LanguageResource = new LanguageResource(5, 388);
+            salesmanDesc.OrderIndex = 34;
+            this.Add("SalesmanDescription", salesmanDesc);
+
             Dorlevel.Core.UI.NECOPOPForDAL projectDesc = new Dorlevel.Core.UI.NECOPOPForDAL();
             projectDesc.LanguageResource = new LanguageResource(5, 1053);
             projectDesc.OrderIndex = 36;
             this.Add("ProjectDescription", projectDesc);
 
-            Dorlevel.Core.UI.NECOPOPForDAL salesmanDesc = new Dorlevel.Core.UI.NECOPOPForDAL();
-            salesmanDesc.LanguageResource = new LanguageResource(5, 388);
-            salesmanDesc.OrderIndex = 34;
-            this.Add("SalesmanDescription", salesmanDesc);
-
+            // Actions. The image button comes first in the transaction group, and
+            // ShowTransactionDetail and ShowTransactionExtraInfo follow it directly.
+            //
             // The image button's LanguageResource uses the single-argument constructor. Its
             // DataColumnName is "SHOWTRANSACTION", which differs in letter case from its key
             // "ShowTransaction".
@@ -69,23 +75,23 @@
             ipopImgButtonAction.DataColumnName = "SHOWTRANSACTION";
             this.Add("ShowTransaction", ipopImgButtonAction);
 
-            // For each hyperlink action, DataColumnName matches the key it is added under.
-            NECOPOPHyperlinkAction ipopHyperlinkAction = new NECOPOPHyperlinkAction();
-            ipopHyperlinkAction.LanguageResource = new LanguageResource(5, 733);
-            ipopHyperlinkAction.DataColumnName = "ShowAccountInfo";
-            this.Add("ShowAccountInfo", ipopHyperlinkAction);
+            // For each hyperlink action, DataColumnName matches the key it is added under. Each
+            // link has its own local, so one can change place without touching the others.
+            NECOPOPHyperlinkAction transactionDetail = new NECOPOPHyperlinkAction();
+            transactionDetail.LanguageResource = new LanguageResource(5, 735);
+            transactionDetail.DataColumnName = "ShowTransactionDetail";
+            this.Add("ShowTransactionDetail", transactionDetail);
 
-            // The hyperlink local is reassigned to a fresh NECOPOPHyperlinkAction, so
-            // ShowTransactionDetail and ShowTransactionExtraInfo each get their own instance.
-            ipopHyperlinkAction = new NECOPOPHyperlinkAction();
-            ipopHyperlinkAction.LanguageResource = new LanguageResource(5, 735);
-            ipopHyperlinkAction.DataColumnName = "ShowTransactionDetail";
-            this.Add("ShowTransactionDetail", ipopHyperlinkAction);
+            NECOPOPHyperlinkAction transactionExtraInfo = new NECOPOPHyperlinkAction();
+            transactionExtraInfo.LanguageResource = new LanguageResource(5, 734);
+            transactionExtraInfo.DataColumnName = "ShowTransactionExtraInfo";
+            this.Add("ShowTransactionExtraInfo", transactionExtraInfo);
 
-            ipopHyperlinkAction = new NECOPOPHyperlinkAction();
-            ipopHyperlinkAction.LanguageResource = new LanguageResource(5, 734);
-            ipopHyperlinkAction.DataColumnName = "ShowTransactionExtraInfo";
-            this.Add("ShowTransactionExtraInfo", ipopHyperlinkAction);
+            // The account link is not a transaction action, so it comes after that group.
+            NECOPOPHyperlinkAction accountInfo = new NECOPOPHyperlinkAction();
+            accountInfo.LanguageResource = new LanguageResource(5, 733);
+            accountInfo.DataColumnName = "ShowAccountInfo";
+            this.Add("ShowAccountInfo", accountInfo);
         }
         #endregion
     }
